In the Phoenix slot, a wild's intro animation never gets to play properly. The intro and the looping cycle are started at the same moment, so the cycle takes over straight away, and the time before the wilds are stopped covers only the longest single animation instead of the intro followed by the cycle. Each wild run should play its intro to the end, then its cycle for its full duration, and only then should the wilds be stopped. Wilds should still begin together. The wild phase will last longer as a result, which is expected.

For every wild run, BuildWildAnimation puts four things into startAnimations: a FuncAction that starts the intro, a FuncAction that starts the cycle, and two delays, one for each duration. At the end the whole list goes into a single ParallelAction, and a second ParallelAction holds the stops. The outer SequenceAction orders those two groups, but nothing orders the four entries that belong to one wild.

That is the cause. Entries of a parallel group begin together, so the intro start and the cycle start fire back to back on the same activator, for the same reel, position and icon index. The cycle is the later call, so it most likely replaces the intro at once. The delays do not help, because they run beside the starts and not between them. All they do is keep the group alive for as long as the longest of them.

Take a single wild whose intro lasts 2 seconds and whose cycle lasts 3. Under the present lines both Start calls happen at time 0, the delays of 2 and 3 run side by side, and the stop group begins at 3. The intro gets no time of its own. With the steps in order, the intro starts at 0, the cycle starts at 2, and the stop group begins at 5. If the intro lasts 4 and the cycle 1, the present plan stops at 4, a figure that owes nothing to the cycle. The ordered plan starts the cycle at 4 and stops at 5.

The fix is to give each wild run its own SequenceAction: intro start, delay for the intro, cycle start, delay for the cycle. That sequence becomes one entry in the parallel group. SequenceAction is already used here with a List of AbstractIntervalAction, and its result is already returned as an AbstractIntervalAction, so nesting it inside the group needs no new type or import.

I considered splitting the plan into three groups for all wilds at once: every intro, then every cycle, then every stop. That also orders the animations, but it makes a wild with a short intro wait for the longest intro on the screen before it may cycle, which leaves a visible gap. With a sequence per wild, each one moves on when its own intro ends, and the wilds still begin together because the sequences sit side by side in one ParallelAction.

With several wilds the group lasts as long as the longest sequence. Say one wild has an intro of 1 and a cycle of 3, and another has 2 and 4. The present plan stops everything at 4. The new plan starts the first cycle at 1 and the second at 2, and stops both at 6. The first wild's steps are over at 4, and it simply stays in its cycle until the shared stop. Keeping one common stop is deliberate, since the two-group shape of the plan already works that way and the wilds should leave together.

The arguments to the activator stay as they are. The intro is still requested with the row index as its animation number and the cycle with WildActivator.CycleAnimation, and the durations are still read while the plan is being built. I do not add a Stop for the intro before the cycle begins, because the present code starts the cycle over the intro without one and I have no reason to think the activator needs it. If an activator reports a duration of 0 for an intro, the cycle should follow immediately, which is close to what happens today. When no wild is found, the play group is empty, just as the start group is now.

The list no longer holds bare start calls, so I rename it to playAnimations. The comments that speak of a start group, and the one saying that both delays sit next to the start calls, would become false, so they change too, as does the description at the top of the file. I also state the length of the returned plan on the method, since that is the thing a caller notices.

PhoenixWildActivatorComponent holds this builder and calls BuildWildAnimation with the spin's win lines. The signature and return type are untouched, so that call compiles as before, but the plan it receives now runs for intro plus cycle rather than for the longer of the two. If anything around that call assumes a fixed wait, it still has to be checked.

A test should use a fake activator that records its calls and returns known durations. With 2 and 3 it should see the intro start at 0, no cycle start before 2, and the stop no earlier than 5. A second case with two wilds of different lengths should pin down that both intros start together, that each cycle follows its own intro, and that neither wild is stopped until the longer sequence has finished.

@@ -1,9 +1,10 @@
 /*
  * Builds the wild-symbol animation plan for a spin result. It scans every reel for each configured
  * wild icon and acts only on the first icon of each run of consecutive wilds. For each such run it
- * schedules an intro start on the wild activator and a cycle start, plus delays for both
- * durations, and it schedules a stop of the cycle. The result plays all start actions as one
- * parallel group and then all stop actions as a second. When a wild fills a whole reel, the reel
+ * schedules a sequence on the wild activator: the intro plays for its full duration, then the
+ * cycle plays for its own. It also schedules a stop of the cycle. The result plays the sequences
+ * of all runs as one parallel group and then all stop actions as a second. When a wild fills a
+ * whole reel, the reel
  * in the passed-in viewReels is overwritten with the wild index.
  */
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// Declared with new, so it hides the base method. Calls made through a reference typed as
         /// the base builder reach the base version, not this one.
         /// </summary>
+        /// <returns>
+        /// A plan that lasts as long as the longest intro plus cycle of any single wild run, and
+        /// then stops all the wilds together.
+        /// </returns>
         public new AbstractIntervalAction BuildWildAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
             var animation = new AnimationLinesData();
@@ -49,7 +54,8 @@
 
             animation.Add(batch);
 
-            var startAnimations = new List<AbstractIntervalAction>();
+            // Holds one sequence per wild run: the intro followed by the cycle.
+            var playAnimations = new List<AbstractIntervalAction>();
             var stopAnimations = new List<AbstractIntervalAction>();
 
             var allReelsMustShowCycle = new List<int>();
@@ -98,26 +104,29 @@
 
                                     allReelsMustShowCycle.Add(reel);
 
-                                    startAnimations.Add(new FuncAction(() =>
+                                    // The steps of one wild run in order, so the cycle can't
+                                    // replace the intro before the intro has played out.
+                                    var wildSteps = new List<AbstractIntervalAction>();
+
+                                    wildSteps.Add(new FuncAction(() =>
                                         {
                                             // The intro start passes the row index as the
-                                            // animation number, and the next action starts the
-                                            // cycle animation.
+                                            // animation number.
                                             wildActivator.Start(closureReel, wildPosition, wildIconIndex, closureReelIndex);
                                         }
                                     ));
+                                    wildSteps.Add(ActionPlans.Delay(wildActivator.AnimationDuration(closureReel, wildPosition, wildIconIndex, closureReelIndex)));
 
-                                    startAnimations.Add(new FuncAction(() =>
+                                    wildSteps.Add(new FuncAction(() =>
                                         {
                                             wildActivator.Start(closureReel, wildPosition, wildIconIndex, WildActivator.CycleAnimation);
                                         }
                                     ));
+                                    // This delay keeps the cycle on screen for its full duration
+                                    // before the stop group may run.
+                                    wildSteps.Add(ActionPlans.Delay(wildActivator.AnimationDuration(closureReel, wildPosition, wildIconIndex, WildActivator.CycleAnimation)));
 
-                                    // Both delays sit in the start group next to the start calls,
-                                    // so they set how long that group lasts before the stop group
-                                    // runs.
-                                    startAnimations.Add(ActionPlans.Delay(wildActivator.AnimationDuration(closureReel, wildPosition, wildIconIndex, closureReelIndex)));
-                                    startAnimations.Add(ActionPlans.Delay(wildActivator.AnimationDuration(closureReel, wildPosition, wildIconIndex, WildActivator.CycleAnimation)));
+                                    playAnimations.Add(new SequenceAction(wildSteps));
 
                                     stopAnimations.Add(new FuncAction(() =>
                                         {
@@ -131,10 +140,11 @@
                 }
             }
 
-            // Stops run only after the whole start group is done.
+            // All wilds begin together, each with its own sequence. Stops run only after the
+            // longest of those sequences is done.
             return new SequenceAction(
                   new List<AbstractIntervalAction> {
-                                                      new ParallelAction(startAnimations),
+                                                      new ParallelAction(playAnimations),
                                                       new ParallelAction(stopAnimations),
                                                        });
         }
